When the actuator reports a new stroke length, the configuration switches itself on before both virtual EOS maxima are updated. Anything reacting to the enabled change briefly sees the old limits. The limits should already match the new stroke length by the time the configuration reports itself enabled or disabled.

Today strokeLengthUpdatedHandler first assigns IsEnabled from actuatorStatus.StrokeLength != 0. Only after that does it copy StrokeLength into the Maximum of VirtualEosIn.VirtualEosParameter and VirtualEosOut.VirtualEosParameter. IsEnabled goes through setProperty, which probably raises a change notification right away. So any listener that wakes on the enabled flag runs while both maxima still hold the previous stroke length. The handler also reads StrokeLength three separate times. If the actuator status updates it between those reads, the flag and the two maxima can be derived from different values.

Take a stroke length going from 0 to 100. Under the present lines IsEnabled turns true while both maxima are still 0. Only afterwards do both maxima become 100. A view or validator enabled by that notification sees a parameter whose allowed range is 0 to 0. Going from 100 to 0, the flag turns false while the maxima still say 100. Under the new lines, the handler reads the stroke length once into a local and sets both maxima to that value (100, or 0) first. It then assigns IsEnabled from the same local. Every observer of the flag change sees maxima that already agree with it.

I could move the IsEnabled assignment to the end and keep reading the property each time. The single local is cheap, though, and it removes the second inconsistency too. Using var keeps the Maximum assignments compiling whatever numeric type StrokeLength has. The constructor still calls the handler once after subscribing, so the initial state follows the same order. The per-side flags are still not touched, so the existing comment about them stays true. The file header describes what the handler keeps in step with the stroke length, so it should also state the new ordering.

A test should fire a stroke-length update from 0 to a non-zero value. In the change notification for IsEnabled, it should assert that both parameters' Maximum already equal the new stroke length. The reverse transition to 0 should be checked the same way.

@@ -2,7 +2,8 @@
  * Groups an inward and an outward virtual EOS configuration as the two items of one base
  * configuration and forwards their enable flags. It subscribes to the actuator status's
  * stroke-length notification and applies the stroke length once during construction. As a result,
- * the overall enabled flag and both parameters' maxima track the stroke length.
+ * both parameters' maxima and then the overall enabled flag track the stroke length, so the flag
+ * never changes while the maxima still describe the previous stroke length.
  */
 using BusLink2.Logic;
 using System.Collections.Generic;
@@ -51,11 +52,17 @@
 
         private void strokeLengthUpdatedHandler()
         {
+            // Read once so the enabled flag and both maxima are derived from the same value.
+            var strokeLength = actuatorStatus.StrokeLength;
+
+            // The maxima are updated before the enabled flag, so anything reacting to IsEnabled
+            // already sees limits that match the new stroke length.
+            VirtualEosIn.VirtualEosParameter.Maximum = strokeLength;
+            VirtualEosOut.VirtualEosParameter.Maximum = strokeLength;
+
             // A zero stroke length disables the whole configuration, while the per-side flags keep
             // their values.
-            IsEnabled = actuatorStatus.StrokeLength != 0;
-            VirtualEosIn.VirtualEosParameter.Maximum = actuatorStatus.StrokeLength;
-            VirtualEosOut.VirtualEosParameter.Maximum = actuatorStatus.StrokeLength;
+            IsEnabled = strokeLength != 0;
         }
     }
 }
